SwitchApplicator can only tell one resolver value apart from all the others. A filter whose handling should differ for two or three particular values cannot be expressed: every value except the single alternate one falls through to the default modifier. We want one applicator to be able to hold any number of values, each with its own modifier, and to use the default only when none of them matches. The choice must still follow the resolver's current value on every call, and the existing way of constructing the applicator must keep compiling and behaving exactly as it does today.

The class is called a switch, but at present it is a single if. It holds one `_alternateValue` and one `_alternateModifier` next to the `_defaultModifier`, and the private `Modifier` property returns the alternate when the resolver's current value equals that one string and the default in every other case. There is no room for a second special value, so a filter that needs three different treatments of the same stored value has nowhere to put the third.

The limit also cannot be worked around by composition. The constructor takes an `IFilterModifier` in both the default and the alternate position, while this class is an `IFilterApplicator`, so one switch cannot simply be handed to another as its default branch. Someone who needs a third branch today would have to write a dedicated modifier that consults the value itself, which duplicates the job this class already has.

What makes the extension cheap is that the selection lives in one place. `MutatesContext` and `IsValid` both read from `Modifier`, and the header comment says that term handling and query changes follow the same choice. If `Modifier` learns to pick among more branches, those members follow without being touched. I therefore only have to change what is stored, how it is supplied, and how the property searches it.

For the storage I want an ordered set of pairs, each a value with its modifier. A dictionary keyed by the value is the obvious candidate, but the comment on `Modifier` gives a null alternate value a meaning: it matches a null current value. `Dictionary` rejects null keys, so a caller relying on that would start getting an exception from the constructor. A small array searched in order has no such problem, and with the handful of values a filter is likely to distinguish, a linear search costs nothing worth discussing. I add a tiny nested type, `Case`, to carry the pair, because `Value` and `Modifier` read better at the construction site than the `Key` and `Value` of a `KeyValuePair`.

The existing constructor has to stay as it is. Owner, theme and epic filters across My Home, the story board and the dependency screens all build this class directly with `new`, so I keep its signature, including the optional `attribDefTokenForNewAsset`, and let it delegate with a single `Case`. The new overload takes a sequence of cases as its fourth parameter. Overload resolution stays clean: a call that passes a string followed by a modifier cannot bind to the new overload, since a string is not a sequence of `Case` and a modifier is not a string.

Take an applicator with a default modifier D and the alternate value "A" mapped to M1. Under the present lines a current value of "A" gives M1, while "a", "B" and null all give D. Built through the same constructor after the change, the array holds one case, the loop compares the current value with "A", and the four results are identical. Now suppose "B" should lead to M2. Today that cannot be stated and "B" gives D; with cases for "A" and "B", "A" gives M1, "B" gives M2, and "a" and null still give D.

The comparison itself stays the same `==` between the loaded value and a string, so matching remains case-sensitive and null still matches only null. I also keep a single `LoadCurrentValue` call per selection, made before the loop. Loading inside the loop would repeat work for each case and, if the value were to change in between, could compare different cases against different values.

Two cases could carry the same value. I could reject that with an exception, but a first-match rule is simple, deterministic and easy to document, so the earlier case wins and the comments say so. An empty sequence is harmless: the loop finds nothing and the default always applies. The sequence is copied with `ToArray` in the constructor, so a caller that goes on using its list, or passes a lazy query, cannot alter the branches of an applicator that already exists.

I do not add any check on the modifiers. The present constructor stores whatever it is given, and a new exception there would alter behaviour for existing callers in a change that is meant to leave them alone. The header comment, which speaks of picking between two modifiers, and the summary on `Modifier`, which speaks of a single alternate value, both become too narrow and need rewording along with the code.

Tests should pin down both routes. Through the old constructor: the equal value picks the alternate, a value differing only in case picks the default, and a null alternate matches a null current value. Through the new one: each of several values picks its own modifier, an unmatched value and an empty sequence pick the default, and a duplicate value resolves to the earlier case. One more test should change the resolver's value between two reads of `IsValid` and expect the second to come from the other modifier, because choosing afresh each time is the property most easily lost in a rewrite like this.

@@ -1,9 +1,11 @@
 /*
- * Keeps one resolver but picks between two modifiers by that resolver's current value: the
- * alternate modifier when the value equals the alternate value, the default one otherwise. The
- * choice is made again on every call, so validity, context mutation, term handling and query
- * changes all follow the value as it stands at that moment.
+ * Keeps one resolver but picks between several modifiers by that resolver's current value: the
+ * modifier of the first case whose value equals the current one, the default one when no case
+ * matches. The choice is made again on every call, so validity, context mutation, term handling
+ * and query changes all follow the value as it stands at that moment.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElviRa.Web.Settings;
 using ElviRa.Web.Util.Filters;
 
@@ -17,8 +19,7 @@
         
         private readonly IFilterResolver _resolver;
         private readonly IFilterModifier _defaultModifier;
-        private readonly string _alternateValue;
-        private readonly IFilterModifier _alternateModifier;
+        private readonly Case[] _cases;
 
         public bool MutatesContext {
             get { return Modifier.MutateContext; }
@@ -27,24 +28,41 @@
         // identifies an attribute, which need to be filled for newly created Asset (E.g. Project for Story)
         public string AttributeDefTokenForNewAsset { get; }
 
-        public SwitchApplicator(string name, IFilterResolver resolver, IFilterModifier defaultModifier, string alternateValue, IFilterModifier alternateModifier, string attribDefTokenForNewAsset = null) {
+        /// <summary>
+        /// Switches on a single value: the alternate modifier applies while the resolver holds the
+        /// alternate value, the default modifier otherwise.
+        /// </summary>
+        public SwitchApplicator(string name, IFilterResolver resolver, IFilterModifier defaultModifier, string alternateValue, IFilterModifier alternateModifier, string attribDefTokenForNewAsset = null)
+            : this(name, resolver, defaultModifier, new[] { new Case(alternateValue, alternateModifier) }, attribDefTokenForNewAsset) {
+        }
+
+        /// <summary>
+        /// Switches on any number of values. The cases are tried in the given order and the first
+        /// match wins; the default modifier applies when none matches. The sequence is copied, so
+        /// later changes to it have no effect here.
+        /// </summary>
+        public SwitchApplicator(string name, IFilterResolver resolver, IFilterModifier defaultModifier, IEnumerable<Case> cases, string attribDefTokenForNewAsset = null) {
             _name = name;
             _resolver = resolver;
             _defaultModifier = defaultModifier;
-            _alternateValue = alternateValue;
-            _alternateModifier = alternateModifier;
+            _cases = cases.ToArray();
             AttributeDefTokenForNewAsset = attribDefTokenForNewAsset;
         }
 
         /// <summary>
-        /// Uses ordinal string comparison, and null matches only a null alternate value. Example:
-        /// with alternate value "A", a stored "A" picks the alternate modifier, while "a" or null
-        /// picks the default.
+        /// Uses ordinal string comparison, and null matches only a case with a null value. Example:
+        /// with cases for "A" and "B", a stored "A" or "B" picks the modifier of its own case, while
+        /// "a" or null picks the default. The value is loaded once per choice.
         /// </summary>
         private IFilterModifier Modifier {
             get {
                 var value = _resolver.LoadCurrentValue();
-                return (value == _alternateValue) ? _alternateModifier : _defaultModifier;
+                foreach (var candidate in _cases) {
+                    if (value == candidate.Value) {
+                        return candidate.Modifier;
+                    }
+                }
+                return _defaultModifier;
             }
         }
 
@@ -85,5 +103,18 @@
         public bool IsValid {
             get { return Modifier.IsValid; }
         }
+
+        /// <summary>
+        /// Pairs one resolver value with the modifier that applies while the resolver holds it.
+        /// </summary>
+        public sealed class Case {
+            public string Value { get; }
+            public IFilterModifier Modifier { get; }
+
+            public Case(string value, IFilterModifier modifier) {
+                Value = value;
+                Modifier = modifier;
+            }
+        }
     }
 }
